A normal (literal) search has no way to match whole words only: searching for "cat" also changes "concat". Users must switch to a regex pattern and escape everything by hand. Please let normal patterns honour a [単語単位] search option that leaves occurrences inside a longer word alone. It should still be useful in Japanese text, where words are not separated by spaces. Patterns without the option must behave as before.

For PatternType.Normal the pattern is just the search string passed through LineEndingPreserver.EscapePreservingLineEndings, so nothing constrains what stands on either side of a hit. Searching for "cat" in "cat concat cat_1 cat" hits four times, and with "dog" as the replacement the text becomes "dog condog dog_1 dog". The neighbouring Regex arm uses SearchString as it is, so someone can write the boundaries there. That means escaping the literal by hand and leaving the normal type for something that is still a literal search.

I put the option where the Normal pattern is built instead of filtering hits later. The full run, the confirmation run and the enumeration of replacements probably all take their pattern from this switch, so one change should keep them in agreement. A filter would have to be repeated in each of them, and counts could drift apart. The switch arm calls a small BuildNormalPattern helper, which returns the escaped text untouched when SearchOpt lacks [単語単位]. The Regex, Grep and Wildcard arms do not use the helper, so the option has no effect on patterns built there.

Simply wrapping the text in \b is tempting but wrong in two ways. For "C++", a trailing \b demands a word character after the last plus, which is the opposite of what is wanted. So I look at each end of the search string and add a negative lookaround only where that end is itself a word character: "C++" gets a check on the left and none on the right. It therefore still matches in "C++20", which I accept, because a plus sign already ends the word. The second problem is that kana and kanji count as \w in .NET, so \b would reject "PC" in "PCを買う". I subtract them from the word class. "PC" then matches there but not in "PCI", while a search term that begins and ends in Japanese characters gets no restriction at all, since there is no separator to test for.

With the option on, the first example gives "dog concat cat_1 dog", two hits, because the underscore is a word character. I wrap the escaped text in a non-capturing group so that the lookarounds apply to the whole of it, whatever line-ending handling the escaper produces. The lookarounds consume nothing, so a hit still covers only the search text.

Two assumptions still have to be checked. Normal patterns now read SearchOpt, so it must be non-null for them too. RegOpt must not include RegexOptions.NonBacktracking, which rejects lookarounds. Offering the option in the settings screen is probably separate work. Tests should pin the "cat" example with and without the option, "PC" against "PCを" and "PCI", "C++" next to Japanese text and after a letter, and a Japanese term inside a longer compound. A search string ending in a line break should also still match with the option on.

@@ -206,7 +206,7 @@
             // reject those types before calling this.
             return type switch
             {
-                PatternType.Normal => LineEndingPreserver.EscapePreservingLineEndings(context.SearchString),
+                PatternType.Normal => BuildNormalPattern(context),
                 PatternType.Regex => context.SearchString,
                 PatternType.Grep => context.SearchString, // .NET 正規表現（行単位処理）。ヘッドレス GREP 出力モードで使用
                 PatternType.Wildcard => BuildWildcardPattern(context),
@@ -275,6 +275,34 @@
             // Default path: every match in the transformed text is replaced, with $ references
             // expanded.
             return Regex.Replace(transformed, regexPattern, context.SubstString, context.RegOpt, context.MatchTimeout);
+        }
+
+        /// <summary>
+        /// 普通 (Normal) の検索文字列をエスケープして Regex パターンに変換する。
+        /// [単語単位] 指定時は、より長い単語の一部になっている箇所を一致対象から外す。
+        /// 日本語は分かち書きしないため、かな・漢字は単語構成文字とみなさない。
+        /// </summary>
+        private static string BuildNormalPattern(ReplaceContext context)
+        {
+            string escaped = LineEndingPreserver.EscapePreservingLineEndings(context.SearchString);
+            // The option is detected as an exact substring of SearchOpt.
+            if (!context.SearchOpt.Contains("[単語単位]"))
+            {
+                return escaped;
+            }
+            // \w minus kana (full and half width), kanji and the iteration mark U+3005, so "PC"
+            // is a whole word in "PCを" but not in "PCI".
+            const string wordChar = @"[\w-[\p{IsHiragana}\p{IsKatakana}\p{IsCJKUnifiedIdeographs}\u3005\uFF66-\uFF9F]]";
+            // An end is checked only if the search string has a word character there. \b would not
+            // do: for "C++" it would require a word character after the last plus sign.
+            string before = Regex.IsMatch(context.SearchString, @"\A" + wordChar)
+                ? "(?<!" + wordChar + ")"
+                : string.Empty;
+            string after = Regex.IsMatch(context.SearchString, wordChar + @"\z")
+                ? "(?!" + wordChar + ")"
+                : string.Empty;
+            // The group makes both checks apply to the escaped text as a whole.
+            return before + "(?:" + escaped + ")" + after;
         }
 
         /// <summary>
